The TEA cipher always treats the key and the data blocks as big-endian 32-bit words, and nothing on the algorithm object can change that. Peers that load the same bytes as little-endian words, which is common for TEA code on little-endian machines, produce different ciphertext for the same key, so data cannot be exchanged with them.

Let callers choose little-endian words on the algorithm object, in the same manner as the round count. The choice must cover key and blocks, in both directions and in every cipher mode. Big-endian must stay the default with unchanged output.

TEA works on 32-bit words, but keys and blocks arrive as bytes, so an implementation has to settle how four bytes become a word. Here that is settled once: WriteWord puts the high bits first and the low byte at offset + 3, and LoadKeyWords fills the four key words through ReadWord, which I take to be its big-endian mirror. The algorithm object has a round count that callers can set, but no counterpart for word order, and the two create methods pass nothing about it to the transforms.

The order changes the result, not just the presentation. A key that starts with the bytes 00 01 02 03 gives 0x00010203 as its first key word today, while a little-endian peer computes with 0x03020100. A block 01 00 00 00 02 00 00 00 gives the halves 0x01000000 and 0x02000000 today, while that peer has 1 and 2. The rounds then start from different numbers, and no rearranging of the final ciphertext alone repairs that.

A caller could try to compensate by reversing bytes outside the cipher, but that is awkward. The key would need reversing in groups of four, as would the data and the IV, and any padding would have to be taken into account because it is applied somewhere behind the transform. The conversion belongs right around the block function, where the eight bytes are complete and the chaining has already been done on bytes in their external order.

I follow the pattern that SetRounds sets: a private field on the algorithm, a setter that takes a bool, and a copy handed to each transform when it is created. SetLittleEndian therefore affects only transforms created after the call, and a running transform cannot change word order halfway through a stream. The field is false unless it is set, so an algorithm object nobody configures keeps creating big-endian transforms.

Inside the core there are two ways to go. I could pass the flag down into every word read and write, which means changing both round functions and all their loads and stores. Or I can leave the rounds on big-endian words and reverse each word of the block before and after them. I prefer the second: the arithmetic stays untouched, and the byte order question lives in one small helper. The cost is a few shifts per block, and only when little-endian is on, since the helper returns at once otherwise.

The key needs more care than the block. The block lives in chainBlock, which the round functions already overwrite, so converting it in place is natural. The key array belongs to the caller, and reversing it in place would corrupt it for the next use. So LoadKeyWords reverses the loaded word rather than the bytes: for 00 01 02 03 it still reads 0x00010203 and then stores 0x03020100. With the flag false it stores exactly what it stores now.

Decryption has a wrinkle. DecryptBlock returns early for CFB and OFB after running the forward rounds, because the keystream comes from the forward cipher in both directions. A conversion placed after the last statement would be skipped in those two modes, and the keystream would come out with its words reversed, which breaks decryption against the encryptor. I turn the early return into an if and else, so that both branches share the conversion before and after. The choice between forward and reverse rounds stays the same.

For the example block, the helper turns 01 00 00 00 02 00 00 00 into 00 00 00 01 00 00 00 02 before the rounds, so the big-endian load yields 1 and 2, the halves the peer uses. After the rounds the same reversal restores the external order. Reversal is its own inverse, so one helper serves both sides. With the flag false, the bytes reach the rounds as they do at present.

The transform constructors and LoadKeyWords are internal, so other code in the assembly may call them directly. I add the new parameter last, with a default of false, so calls with the present arguments still compile and still mean big-endian.

A round trip alone is a weak test, because it passes even if both directions share the same mistake. A test should pin the relation between the orders: little-endian output for a key and a block must equal big-endian output for the key and block with each four-byte group reversed, with that output reversed the same way. The bytes should differ within each word, since a word such as 01 01 01 01 hides the order. I would add round trips in CBC, CFB and OFB, a check that the caller's key array is unmodified, one that a transform created before the setter call keeps its order, and one comparing default output with today's.

@@ -14,6 +14,11 @@
 		/// overwritten.
 		/// </summary>
 		private int rounds;
+
+		/// <summary>
+		/// Copied into each transform at creation. False means big-endian words.
+		/// </summary>
+		private bool littleEndian;
 		
 		/// <summary>
 		/// Default constructor
@@ -60,6 +65,17 @@
 			// copied.
 			rounds = roundCount;
 		}
+
+		/// <summary>
+		/// Choose whether the key and the data blocks are treated as little-endian 32-bit
+		/// words. The default is big-endian.
+		/// </summary>
+		/// <param name="enabled"></param>
+		public void SetLittleEndian(bool enabled)
+		{
+			// Like the round count, this affects only transforms created afterwards.
+			littleEndian = enabled;
+		}
 		
 		/// <summary>
 		/// Creates a TeaEncryptor2 transform for the given key and IV
@@ -69,7 +85,7 @@
 		/// <returns></returns>
 		public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
 		{
-			return new TeaEncryptor2(key, iv, ModeValue, PaddingValue, rounds, FeedbackSizeValue);
+			return new TeaEncryptor2(key, iv, ModeValue, PaddingValue, rounds, FeedbackSizeValue, littleEndian);
 		}
 		
 		/// <summary>
@@ -80,7 +96,7 @@
 		/// <returns></returns>
 		public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
 		{
-			return new TeaDecryptor2(key, iv, ModeValue, PaddingValue, rounds, FeedbackSizeValue);
+			return new TeaDecryptor2(key, iv, ModeValue, PaddingValue, rounds, FeedbackSizeValue, littleEndian);
 		}
 	}
 
@@ -92,18 +108,22 @@
 	{
 		private uint[] keyWords = new uint[4];
 		private int rounds = 32;
-		
-		internal TeaEncryptor2(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int roundCount, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize)
-		{
-			TeaCore2.LoadKeyWords(key, keyWords);
+		private bool littleEndian;
+		
+		internal TeaEncryptor2(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int roundCount, int feedbackSize, bool littleEndianWords = false) : base(iv, 8, 8, mode, padding, feedbackSize)
+		{
+			TeaCore2.LoadKeyWords(key, keyWords, littleEndianWords);
 			rounds = roundCount;
+			littleEndian = littleEndianWords;
 			canReuseTransform = true;
 			canTransformMultipleBlocks = true;
 		}
 
 		protected override void EncryptBlock()
 		{
+			TeaCore2.ConvertWordOrder(chainBlock, littleEndian);
 			TeaCore2.EncryptRounds(chainBlock, keyWords, rounds);
+			TeaCore2.ConvertWordOrder(chainBlock, littleEndian);
 		}
 	}
 
@@ -115,11 +135,13 @@
 	{
 		private uint[] keyWords = new uint[4];
 		private int rounds = 32;
-		
-		internal TeaDecryptor2(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int roundCount, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize)
-		{
-			TeaCore2.LoadKeyWords(key, keyWords);
+		private bool littleEndian;
+		
+		internal TeaDecryptor2(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int roundCount, int feedbackSize, bool littleEndianWords = false) : base(iv, 8, 8, mode, padding, feedbackSize)
+		{
+			TeaCore2.LoadKeyWords(key, keyWords, littleEndianWords);
 			rounds = roundCount;
+			littleEndian = littleEndianWords;
 			canReuseTransform = true;
 			canTransformMultipleBlocks = true;
 		}
@@ -129,12 +151,16 @@
 		/// </summary>
 		protected override void DecryptBlock()
 		{
+			TeaCore2.ConvertWordOrder(chainBlock, littleEndian);
 			if (mode == CipherMode.CFB || mode == CipherMode.OFB)
 			{
 				TeaCore2.EncryptRounds(chainBlock, keyWords, rounds);
-				return;
-			}
-			TeaCore2.DecryptRounds(chainBlock, keyWords, rounds);
+			}
+			else
+			{
+				TeaCore2.DecryptRounds(chainBlock, keyWords, rounds);
+			}
+			TeaCore2.ConvertWordOrder(chainBlock, littleEndian);
 		}
 	}
 
@@ -159,15 +185,36 @@
 			data[offset + 2] = (byte)(value >> 8);
 			data[offset + 3] = (byte)value;
 		}
+
+		private static uint SwapBytes(uint value)
+		{
+			return (value >> 24) | (value >> 8 & 0x0000FF00) | (value << 8 & 0x00FF0000) | (value << 24);
+		}
+
+		/// <summary>
+		/// Converts both words of a block between little-endian and the big-endian order the
+		/// rounds work on. Leaves the block alone if littleEndian is false.
+		/// </summary>
+		internal static void ConvertWordOrder(byte[] block, bool littleEndian)
+		{
+			if (!littleEndian)
+			{
+				return;
+			}
+			WriteWord(SwapBytes(ReadWord(block, 0)), block, 0);
+			WriteWord(SwapBytes(ReadWord(block, 4)), block, 4);
+		}
 		
 		/// <summary>
 		/// The key must hold at least 16 bytes. Only the first 16 are read.
 		/// </summary>
-		internal static void LoadKeyWords(byte[] key, uint[] keyWords)
+		internal static void LoadKeyWords(byte[] key, uint[] keyWords, bool littleEndian = false)
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				keyWords[i] = ReadWord(key, i * 4);
+				// The key array belongs to the caller, so the loaded word is swapped instead.
+				uint word = ReadWord(key, i * 4);
+				keyWords[i] = littleEndian ? SwapBytes(word) : word;
 			}
 		}
 
